A destination's TypeAsString can disagree with its Type. The text is stored on its own and can be written directly, and Type is never updated when that happens. After deserialization, whatever text was saved replaces the text computed from Type, because TypeAsString is read after Type. Pages show the text but filter and compare on the enum, so a destination can read as "USER" while being treated as PLC. The text should always be the one that matches the current Type, whether the object was just built, changed in code or read back from storage.

Today a destination keeps its type twice. The enum lives in `_type` and the text lives in `_strType`. The `Type` setter runs a switch that writes `_strType`: NOTIFY_USER becomes "USER", NOTIFY_PLC becomes "PLC", and anything else becomes "UNDEFINED". The `TypeAsString` setter, however, writes `_strType` directly and never looks at `_type`. Its own comment admits the problem. Both members are `[DataMember]`, and the data contract serializer applies them in alphabetical order, so `TypeAsString` is set last and the saved text overrides the value the `Type` setter just computed.

The result is two sources of truth with no rule about which one is right. Callers make decisions on the enum, such as `dest.Type == SOLLETIXNotificationType.NOTIFY_PLC` and matching destinations by `Name` and `Type`. The text is what people read. Any mismatch therefore shows up as a destination labelled one way and handled another.

There is a second, quieter case. The default constructor never sets `Type`, so `_type` stays at the enum's default and `_strType` keeps its field initializer, "UNDEFINED". If the enum's default member happens to be NOTIFY_USER or NOTIFY_PLC, a fresh destination already reports a type whose text says "UNDEFINED". This follows from the two fields being initialized independently.

Here is a concrete case. Take a destination whose stored data has Type NOTIFY_PLC and TypeAsString "USER", perhaps because some code once assigned the text by hand. Today, deserializing it gives `Type` NOTIFY_PLC and `TypeAsString` "USER". A second case: code calls `dest.TypeAsString = "PLC"` on a destination whose `Type` is NOTIFY_USER. Today it reads back "PLC" while `Type` still says NOTIFY_USER. After the fix, the first case reads "PLC" and the second reads "USER". In both, the text follows the enum.

I considered having the `TypeAsString` setter parse the text back into `_type` instead. That would let the text win, which is the wrong way round. The enum is what every caller tests against. The text can also be "UNDEFINED", which does not map to a single enum value, so NOTIFY_EMAIL or NOTIFY_SMS could not survive such a round trip. Making the text purely derived from `Type` is the only direction that cannot lose information.

So the mapping moves into one private static helper, `TypeToString`, with exactly the same three outcomes as today's switch. The `Type` setter only stores `_type`. The `TypeAsString` getter computes the text from `_type` on every read. The `_strType` field disappears, and with it the stray "UNDEFINED" initializer that could disagree with the default enum value. I deliberately keep the mapping unchanged, leaving NOTIFY_EMAIL and NOTIFY_SMS as "UNDEFINED", because changing what text gets emitted is a separate question from keeping text and enum consistent.

`TypeAsString` has to stay a settable `[DataMember]`. The stored format must not change, the data contract serializer needs a setter to read the member back, and probably the XML serializer path relies on it too given the `XmlInclude` attributes. The setter therefore stays, with an empty body that discards the incoming text. Serialized output is unchanged for any destination whose text was never written by hand, because the getter produces exactly what the old switch would have stored.

The comments need mending along the way. The default-constructor summary claims TypeAsString "stays UNDEFINED until" Type is set, which is no longer guaranteed. The parameterized constructor's comment says the property is used "so that the setter's switch fills TypeAsString", and there is no such switch any more. The comment on the `TypeAsString` setter describes the very disagreement being removed. The note about which values map to "UNDEFINED" moves onto the helper, where the mapping now lives.

Subclasses `NotificationPLC` and `NotificationUser` probably set `Type` in their constructors, as the existing comment suggests. They then keep getting the right text. If either one assigns `TypeAsString` directly, that assignment becomes a no-op, which still has to be checked. No caller compares or sets the text in a way that depends on the old override behaviour, as far as the usage suggests.

A test should build each subclass and the bare base class and assert that `TypeAsString` equals the mapped text for its `Type`. It should also assign `TypeAsString` a conflicting value and confirm the text still follows `Type`. Finally, it should round-trip through the data contract serializer a payload whose Type is NOTIFY_PLC and whose TypeAsString is "USER", and assert the result reads NOTIFY_PLC and "PLC".

@@ -25,8 +25,9 @@
     public class SOLLETIXDestination
     {
         /// <summary>
-        /// Type is not assigned here, so _type keeps the enum's default value and TypeAsString
-        /// stays "UNDEFINED" until a subclass constructor or a caller sets Type.
+        /// Type is not assigned here, so _type keeps the enum's default value until a subclass
+        /// constructor or a caller sets Type. TypeAsString always reports the text for the
+        /// current Type, including this default.
         /// </summary>
         public SOLLETIXDestination()
         {
@@ -37,8 +38,7 @@
         {
             Id = Guid.NewGuid();
             _name = name;
-            // This goes through the property rather than the field so that the setter's switch
-            // fills TypeAsString; for example, NOTIFY_PLC yields "PLC".
+            // TypeAsString is derived from Type on every read; for example, NOTIFY_PLC yields "PLC".
             Type = type;
             _active = isActive;
         }
@@ -70,6 +70,23 @@
         private SOLLETIXNotificationType _type;
 
         /// <summary>
+        /// Maps a notification type to its text form. Only NOTIFY_USER and NOTIFY_PLC map to
+        /// text here. Any other value, including NOTIFY_EMAIL and NOTIFY_SMS, gives "UNDEFINED".
+        /// </summary>
+        private static string TypeToString(SOLLETIXNotificationType type)
+        {
+            switch (type)
+            {
+                case SOLLETIXNotificationType.NOTIFY_USER:
+                    return "USER";
+                case SOLLETIXNotificationType.NOTIFY_PLC:
+                    return "PLC";
+                default:
+                    return "UNDEFINED";
+            }
+        }
+
+        /// <summary>
         /// Notification 타입
         /// </summary>
         [DataMember]
@@ -82,21 +99,6 @@
             set
             {
                 _type = value;
-                // Only NOTIFY_USER and NOTIFY_PLC map to text here. Any other value, including
-                // NOTIFY_EMAIL and NOTIFY_SMS, gives "UNDEFINED".
-                switch (_type)
-                {
-                    case SOLLETIXNotificationType.NOTIFY_USER:
-                        _strType = "USER";
-                        break;
-                    case SOLLETIXNotificationType.NOTIFY_PLC:
-                        _strType = "PLC";
-                        break;
-                    default:
-                        _strType = "UNDEFINED";
-                        break;
-                }
-
             }
         }
 
@@ -119,7 +121,6 @@
         }
 
 
-        private string _strType = "UNDEFINED";
         /// <summary>
         /// Notification 타입을 문자열 형태로 
         /// </summary>
@@ -128,14 +129,14 @@
         {
             get
             {
-                return _strType;
-            }
-            // This writes the text without touching _type, so the two can disagree. By default
-            // DataContractSerializer reads members in alphabetical order, so TypeAsString is
-            // applied after Type and the stored text replaces the value Type's setter computed.
-            set
-            {
-                _strType = value;
+                return TypeToString(_type);
+            }
+            // The text is always derived from Type, so the two cannot disagree. The member stays
+            // settable so serializers can still read it back, but the incoming text is ignored:
+            // DataContractSerializer applies TypeAsString after Type, and a stale stored text
+            // must not override the value Type carries.
+            set
+            {
             }
         }
 
